Adding a member to the shop enums (ShopType, ShopKind, SchoolShopType) or to PropType silently renumbers every member after it. These numbers travel to the client and end up in stored data. Their own comments already warn about this: inserting a new property above 先攻 shifts both 先攻 and 游历修为增加. Fix the numbers of these enums so that adding a member never changes an existing one. Every current member must keep exactly the number it has today, so nothing already sent or saved changes meaning. Update the comments to describe the new rule.

All of these enums take implicit numbers today, which come purely from declaration order. ShopType has 道具, 装备 and 装备模板, and they are 0, 1 and 2 only because of where they sit. ShopKind has a single member, 普通, at 0. SchoolShopType has 藏书阁, 传功殿 and 丹房 at 0, 1 and 2. PropType is the large one: 储物空间 is 0, and the count runs up to 五行增强 at 36. After a blank line come 先攻 at 37 and 游历修为增加 at 38.

The comments above ShopType and PropType already name the hazard. The first says that inserting or reordering a member renumbers every later member, so a stored or sent integer would then name a different member. The second says that adding a property anywhere above 先攻 and 游历修为增加 shifts both. So the code documents the weakness but does nothing to prevent it. Method.CS in the same file solves the same problem another way: every member has an explicit value. Its comment says this is why alphabetical listing does not disturb the numbers.

PropType is where this hurts most. It is laid out alphabetically by reading, and a property set like this grows over time. New properties will want to go where the alphabet puts them, not at the end. Take an example: someone adds 暴击 right after 攻击增强 (4). Under the current lines 暴击 becomes 5, 鬼神培养境界 moves from 5 to 6, and everything after it moves up one, so 先攻 becomes 38 and 游历修为增加 becomes 39. Any saved item or config row that stored 37 for 先攻 would now read as 五行增强. Nothing in the compiler would flag it.

The shop enums have the same shape on a smaller scale. A shop entry sent as ShopType 1 means 装备 today. If a new kind were slotted in before 装备, that same entry would mean something else.

The fix I want follows Method.CS: write an explicit value on every member of ShopType, ShopKind, SchoolShopType and PropType. The values are exactly the ones the members already have. Each number goes in the same `Name = value,` form the file uses, and any trailing comment stays where it is. For PropType I must count carefully. 储物空间 0, 点石成金 1, 躲闪 2, 攻击 3, 攻击增强 4, 鬼神培养境界 5 and 鬼神携带数量 6. The 火 trio is 7, 8 and 9, 机缘 is 10, and the 金 trio is 11 to 13. 精准 is 14, 力量 15, 灵力 16, 灵兽培养境界 17, 灵兽携带数量 18, 免疫控制 19 and 敏捷 20. The 木 trio is 21 to 23. 气血 is 24, 神识 25, 生命吸取 26, the 水 trio 27 to 29 and 体魄 30. The 土 trio is 31 to 33 and the 五行 trio 34 to 36. That leaves 先攻 at 37 and 游历修为增加 at 38, which agrees with what the existing comment states. I will keep the blank line before 先攻. It is harmless and keeps the grouping someone chose.

One alternative the code hints at is to keep numbers implicit and simply tell maintainers to append at the end. That is what the current comments effectively do, and it depends on everyone reading them. It also fights the alphabetical order PropType clearly follows. Another option is to move the new members to the end of each enum and leave the rest untouched. That still leaves every existing member's number resting on position, so one careless reorder breaks them all. Explicit values make position irrelevant, which is what Method.CS already relies on.

I am limiting this to the shop enums and PropType, because those are the ones whose comments carry the warning. Other enums in the file, such as WearPos, StatusLoopType, ParamID, PetType and BootyType, stay implicit. Their comments make no claim that my change would falsify. The comment on BootyType, about 空 being 1 and a zeroed value reading as 道具, remains true. The same goes for the PetType and MysteryMonsterType comment about matching orders.

Because every value is the same as before, callers see no difference. A cast such as (PropType)37 still gives 先攻, and (int)ShopType.装备模板 is still 2. Enum.GetValues returns values sorted by number. Since the numbers still rise in declaration order, that order does not change. Enum.GetNames follows the same value order, so it does not change either. Enum.Parse with a name or a numeric string gives the same result. Code that reflects over every enum in the assembly finds the same types with the same members. The wire format and any saved data are untouched, which matters because a server and stored records probably depend on these integers.

There is one new edge case to call out. In C#, a member without an initializer gets the previous member's value plus one. Suppose someone later inserts 暴击 after 攻击增强 = 4 without writing a value. It would silently become 5 and collide with 鬼神培养境界 = 5. The compiler allows duplicate enum values, and the CS comment warns about exactly this: a duplicate number converts back to either name. So the new comments must say that a new member takes the next unused number (39 for PropType, 3 for ShopType and SchoolShopType, 1 for ShopKind) and that values must stay unique. Under the new lines, adding 暴击 = 39 after 攻击增强 leaves 先攻 at 37 and 游历修为增加 at 38 no matter where 暴击 sits.

The comment above ShopType starts with "These enums take implicit values from declaration order". That becomes false and has to be rewritten. It should say that ShopType, ShopKind and SchoolShopType give every member an explicit value equal to its old position. It keeps the 道具 = 0, 装备 = 1, 装备模板 = 2 example and says how to add a member. The PropType comment says the blank line has no effect, which stays true. But "adding a property anywhere above them shifts both" stops being true, so that sentence must go. In its place goes the rule that values are explicit, that 先攻 is 37 and 游历修为增加 is 38, and that new properties take the next unused number.

A test should pin the numbers down so that a later mistake shows up. It should check that (int)PropType.先攻 is 37, that (int)PropType.游历修为增加 is 38 and that (int)ShopType.装备模板 is 2. It should also check that Enum.GetValues for PropType, ShopType and SchoolShopType contains no duplicates, in the same way the CS numbers can already be checked for uniqueness. The duplicate check is what catches a forgotten initializer, since the compiler will not.

I also want to confirm that no value I write differs from its old position. A single off-by-one in the PropType list would be the exact silent remapping this work is meant to prevent. So I count against the comment's own anchors, 37 and 38, and against the 0 start, and I make sure the trios line up in steps of three. Going from 火 at 7 to 五行 at 34 is six trios with 机缘, 精准 and the single stats in between. The totals come out consistent with 39 members in all.

Apart from the comments and the value initializers, nothing else changes. The member names, their order, their trailing comments and the enum names other code references all stay as they are.

@@ -156,27 +156,28 @@
 }
 
 /// <summary>
-/// These enums take implicit values from declaration order, starting at 0 (道具 = 0, 装备 = 1, 装备模板 =
-/// 2). Inserting or reordering a member renumbers every member after it, so any stored or sent
-/// integer would then name a different member.
+/// ShopType, ShopKind and SchoolShopType give every member an explicit value, the same number its
+/// position used to give it (道具 = 0, 装备 = 1, 装备模板 = 2). Inserting or reordering members does
+/// not renumber the others. A new member takes the next unused number, and values must stay
+/// unique, because a duplicate would let one stored or sent integer name either member.
 /// </summary>
 public enum ShopType//商店类型
 {
-    道具,
-    装备,
-    装备模板,
+    道具 = 0,
+    装备 = 1,
+    装备模板 = 2,
 }
 
 public enum ShopKind//商店那种类型的购买方式
 {
-    普通,
+    普通 = 0,
 }
 
 public enum SchoolShopType//学宫商店
 {
-    藏书阁,
-    传功殿,
-    丹房,
+    藏书阁 = 0,
+    传功殿 = 1,
+    丹房 = 2,
 }
 
 
@@ -231,51 +232,53 @@
 
 
 /// <summary>
-/// The blank line before 先攻 has no effect on numbering: 先攻 is 37 and 游历修为增加 is 38. Adding a
-/// property anywhere above them shifts both.
+/// Every member has an explicit value, the same number its position used to give it: 先攻 is 37
+/// and 游历修为增加 is 38. A new property may go anywhere in the list but takes the next unused
+/// number (39 onwards). Keep values unique, because a member without a value gets the previous
+/// member's value plus one and could repeat an existing number.
 /// </summary>
 public enum PropType//属性类型
 {
-    储物空间,
-    点石成金,
-    躲闪,
-    攻击,
-    攻击增强,
-    鬼神培养境界,
-    鬼神携带数量,
-    火抗性,
-    火亲和,//物品使用的亲和
-    火增强,//五行增强类物品增加的伤害
-    机缘,
-    金抗性,
-    金亲和,//物品使用的亲和
-    金增强,//五行增强类物品增加的伤害
-    精准, //降低敌方并增加自身击中概率
-    力量, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
-    灵力, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
-    灵兽培养境界,
-    灵兽携带数量,
-    免疫控制,
-    敏捷, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
-    木抗性,
-    木亲和,//物品使用的亲和
-    木增强,//五行增强类物品增加的伤害
-    气血, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
-    神识, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
-    生命吸取,
-    水抗性,
-    水亲和,//物品使用的亲和
-    水增强,//五行增强类物品增加的伤害
-    体魄, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
-    土抗性,
-    土亲和,//物品使用的亲和
-    土增强,//五行增强类物品增加的伤害
-    五行抗性,
-    五行亲和,//物品使用的亲和
-    五行增强,//五行增强类物品增加的伤害
-
-    先攻,
-    游历修为增加,
+    储物空间 = 0,
+    点石成金 = 1,
+    躲闪 = 2,
+    攻击 = 3,
+    攻击增强 = 4,
+    鬼神培养境界 = 5,
+    鬼神携带数量 = 6,
+    火抗性 = 7,
+    火亲和 = 8,//物品使用的亲和
+    火增强 = 9,//五行增强类物品增加的伤害
+    机缘 = 10,
+    金抗性 = 11,
+    金亲和 = 12,//物品使用的亲和
+    金增强 = 13,//五行增强类物品增加的伤害
+    精准 = 14, //降低敌方并增加自身击中概率
+    力量 = 15, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
+    灵力 = 16, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
+    灵兽培养境界 = 17,
+    灵兽携带数量 = 18,
+    免疫控制 = 19,
+    敏捷 = 20, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
+    木抗性 = 21,
+    木亲和 = 22,//物品使用的亲和
+    木增强 = 23,//五行增强类物品增加的伤害
+    气血 = 24, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
+    神识 = 25, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
+    生命吸取 = 26,
+    水抗性 = 27,
+    水亲和 = 28,//物品使用的亲和
+    水增强 = 29,//五行增强类物品增加的伤害
+    体魄 = 30, //角色增加的属性，角色属性由升级给的，进阶技能给的属性点，和顿悟树重新分配给的属性点共同构成的
+    土抗性 = 31,
+    土亲和 = 32,//物品使用的亲和
+    土增强 = 33,//五行增强类物品增加的伤害
+    五行抗性 = 34,
+    五行亲和 = 35,//物品使用的亲和
+    五行增强 = 36,//五行增强类物品增加的伤害
+
+    先攻 = 37,
+    游历修为增加 = 38,
 }
 public struct PlayerAttr
 {
